Sheets with merged cells come out wrong. Only the top-left cell of a merged range holds any text. A header merged across two columns gives one named column and one generic "ColumnN" column. A group label merged down several rows appears only on the first row, and rows below it can look empty or be dropped.

Cells inside a merged range should read as the range's top-left text, in both the first-sheet and the named-sheet reads. A header merged over several rows should not leak into the data rows.

Today the two public readers, ReadExcelFile and ReadExcelSheet, contain the same loop twice. Each one takes the worksheet's Dimension as the used range and turns its first row into headers. It then copies every later row into a DataRow, reading each cell through worksheet.Cells[row, col].Text. The only differences are the existence check on the path and how the worksheet is picked: by index 0, or by name through the indexer, which may return null.

Reading through Text cell by cell ignores merged ranges. EPPlus keeps a merged range's value in its top-left cell. The other cells in the range normally have no value, so their Text is empty. On the header row, an empty header falls into the existing rule and becomes Column plus the absolute column number. Take a sheet where A1 is "Name" and B1:C1 is merged with "Address". The present code gives the columns Name, Address and Column3. Anyone binding fields by header then sees an anonymous column where the sheet clearly shows Address.

Data rows have the same weakness, in a form that is harder to spot. Suppose A2:A3 is merged with "Group1", B2 is "a" and B3 is "b". Today the table gets the rows ["Group1", "a"] and ["", "b"]. The second row has lost its group, although the sheet shows it as part of Group1. Now suppose B3 were also blank. Every cell of row 3 would then read as empty, and the hasData check would drop the row entirely, even though the sheet visibly has a label beside it.

I want cells covered by a merged range to read as the range's top-left text, and I want both readers to do it. Patching the feature into both copies of the loop would deepen the duplication, and the two copies would drift apart as soon as one is touched. So I am folding the shared work into one private routine that takes the path and a selector over package.Workbook.Worksheets. ReadExcelFile keeps its File.Exists check and its FileNotFoundException message, and then calls the routine with a selector returning worksheets[0]. ReadExcelSheet calls it with worksheets[sheetName] and still does no existence check, exactly as its summary says.

I considered a routine that takes an already opened ExcelWorksheet. That would force the callers to open the package themselves and would move the whole body to a different nesting depth. Passing a Func<ExcelWorksheets, ExcelWorksheet?> keeps the using block, the order of operations and the indentation of the existing loop intact. The empty table is still created before the package opens. The null or missing-Dimension check still returns it unchanged. A bad index or a file that fails to open still throws from the same place it does now.

For the merge lookup itself, one option is to ask each cell whether it is part of a merge and then look up its range. That costs a lookup into the merged-cell collection for every cell of the used range. I would rather walk worksheet.MergedCells once, up front. For each address I build an ExcelAddress, read the top-left cell's Text, and record that text for every other cell of the range. The record goes into a dictionary keyed by (row, column). Each cell read then goes through a small helper: if the dictionary has the cell, its mapped text wins; otherwise the helper falls back to Cells[row, col].Text ?? "", which is exactly today's read.

Several edge cases shape that map. Ranges are clipped to the used range, so a merge spanning an entire row does not produce thousands of entries for columns the table never has. A range whose top-left text is empty is skipped, because copying an empty string changes nothing. The top-left cell itself is never put in the map, so it is read as it always was. I also skip empty address strings while enumerating, defensively, since nothing downstream can do anything with them.

The subtle case is a header merged vertically, for example A1:A2 holding "Name" with data from row 3 down. Copying that text into row 2 would invent a data row that reads "Name" under the Name column. It would also turn a two-row header into a bogus first record. So when the anchor sits on the header row, which is startRow, filling stops at that row. Horizontally merged headers still spread across their columns, and vertically merged headers stay headers. A merge whose anchor lies in a data row fills every data row it covers.

With the new lines, the first example gives headers Name, Address and Address_1. The C1 cell reads "Address", and the existing duplicate loop appends the counting suffix because Address is already a column. That is not a perfect name, but it is far more telling than Column3. It also reuses the deduplication rule instead of adding a second naming scheme. I am updating the header comment to say so, using a title merged across C:D as its example.

The second example becomes ["Group1", "a"] and ["Group1", "b"]. In the variant where B3 is blank, row 3 is no longer dropped: it reads ["Group1", ""], because hasData now sees filled-in text. Callers will notice this change in row counts. It matches what the sheet shows, and I am extending the comment above the drop rule to say that text filled in from a merged range counts as data. Rows that are blank across the whole width and have no merge over them are still dropped as before.

Everything else stays. Headers are still trimmed and data cells still are not. Blank headers still become Column plus the absolute column number. Columns still start at the Dimension's start column rather than A1, and cells are still written at col - startCol. Every value remains the formatted display text, because the mapped value is itself the top-left cell's Text. GetSheetNames is untouched. The summary on ReadExcelFile gains a sentence about merged cells, and the description at the top of the class says both readers share one routine.

The callers call GetSheetNames, ReadExcelFile(path) and ReadExcelSheet(path, sheetName), and they keep getting DataTables of strings with the same column-naming rules. Signatures and exceptions are unchanged, so they compile as they are. The only difference they see is the merged-cell content, which is the point.

Tests should build small workbooks in memory. One needs a horizontal header merge, asserting the column names Name, Address, Address_1. One needs a vertical data merge, asserting both rows carry the label, including a row kept only because of the merge. One needs a two-row header merge, asserting row 2 is not turned into data containing the header text. One needs a merge that extends past the used range, to confirm it is clipped. A plain sheet without merges should produce exactly the table it produces today, through both ReadExcelFile and ReadExcelSheet.

@@ -2,7 +2,8 @@
  * Reads Excel worksheets with EPPlus into DataTables of strings. The first row of a sheet's used
  * range becomes the column headers, and the rows below it become data. ReadExcelFile reads the
  * first worksheet, ReadExcelSheet reads one by name, and GetSheetNames lists the names in workbook
- * order. Each call opens and disposes its own package.
+ * order. Each call opens and disposes its own package. Both readers share one routine, in which a
+ * cell covered by a merged range reads as the text of the range's top-left cell.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,28 @@
     {
         /// <summary>
         /// Throws FileNotFoundException for a missing file. Returns an empty table when the
-        /// worksheet is null or has no used range.
+        /// worksheet is null or has no used range. Cells inside a merged range read as the range's
+        /// top-left text.
         /// </summary>
         public static DataTable ReadExcelFile(string filePath)
         {
             if (!File.Exists(filePath))
                 throw new FileNotFoundException("找不到 Excel 文件", filePath);
 
+            return ReadWorksheet(filePath, worksheets => worksheets[0]);
+        }
+
+        /// <summary>
+        /// Opens the package, picks a worksheet with selectWorksheet and converts it. Returns an
+        /// empty table when the selected worksheet is null or has no used range.
+        /// </summary>
+        private static DataTable ReadWorksheet(string filePath, Func<ExcelWorksheets, ExcelWorksheet?> selectWorksheet)
+        {
             DataTable dt = new DataTable();
 
             using (ExcelPackage package = new ExcelPackage(new FileInfo(filePath)))
             {
-                ExcelWorksheet? worksheet = package.Workbook.Worksheets[0];
+                ExcelWorksheet? worksheet = selectWorksheet(package.Workbook.Worksheets);
                 if (worksheet == null || worksheet.Dimension == null)
                     return dt;
 
@@ -38,12 +49,19 @@
                 int startCol = worksheet.Dimension.Start.Column;
                 int endCol = worksheet.Dimension.End.Column;
 
+                // Cells covered by a merged range read as the range's top-left text, so a merged
+                // header or a merged group label shows up in every column and row it spans.
+                Dictionary<(int Row, int Col), string> mergedText =
+                    CollectMergedText(worksheet, startRow, endRow, startCol, endCol);
+
                 for (int col = startCol; col <= endCol; col++)
                 {
                     // Cells are read through Text, the formatted display text, so every value is a
                     // string as shown in Excel. A blank header becomes Column plus the absolute
-                    // column number, for example "Column3" for column C.
-                    string header = worksheet.Cells[startRow, col].Text?.Trim();
+                    // column number, for example "Column3" for column C. A header "Title" merged
+                    // across C:D fills both columns, and the duplicate rule below names them
+                    // Title and Title_1.
+                    string header = GetCellText(worksheet, mergedText, startRow, col).Trim();
                     if (string.IsNullOrEmpty(header))
                         header = $"Column{col}";
 
@@ -64,7 +82,7 @@
 
                     for (int col = startCol; col <= endCol; col++)
                     {
-                        string cellText = worksheet.Cells[row, col].Text ?? "";
+                        string cellText = GetCellText(worksheet, mergedText, row, col);
                         // Subtracting startCol maps the worksheet column to the DataTable column
                         // position.
                         dataRow[col - startCol] = cellText;
@@ -73,7 +91,8 @@
                     }
 
                     // Rows whose cells are all blank or whitespace are dropped, so table row
-                    // indices stop matching sheet rows after such a gap.
+                    // indices stop matching sheet rows after such a gap. Text filled in from a
+                    // merged range counts as data, so a row covered only by a merge is kept.
                     if (hasData)
                         dt.Rows.Add(dataRow);
                 }
@@ -100,51 +119,61 @@
         /// </summary>
         public static DataTable ReadExcelSheet(string filePath, string sheetName)
         {
-            DataTable dt = new DataTable();
-            using (ExcelPackage package = new ExcelPackage(new FileInfo(filePath)))
+            return ReadWorksheet(filePath, worksheets => worksheets[sheetName]);
+        }
+
+        /// <summary>
+        /// Maps every cell inside a merged range, other than the range's top-left cell, to the
+        /// top-left cell's text. Ranges are clipped to the used range, ranges whose top-left text
+        /// is empty are skipped, and text merged on the header row is not copied into data rows.
+        /// </summary>
+        private static Dictionary<(int Row, int Col), string> CollectMergedText(
+            ExcelWorksheet worksheet, int startRow, int endRow, int startCol, int endCol)
+        {
+            Dictionary<(int Row, int Col), string> mergedText = new Dictionary<(int Row, int Col), string>();
+
+            foreach (string address in worksheet.MergedCells)
             {
-                ExcelWorksheet? worksheet = package.Workbook.Worksheets[sheetName];
-                if (worksheet == null || worksheet.Dimension == null)
-                    return dt;
+                if (string.IsNullOrEmpty(address))
+                    continue;
 
-                int startRow = worksheet.Dimension.Start.Row;
-                int endRow = worksheet.Dimension.End.Row;
-                int startCol = worksheet.Dimension.Start.Column;
-                int endCol = worksheet.Dimension.End.Column;
+                ExcelAddress range = new ExcelAddress(address);
+                int anchorRow = range.Start.Row;
+                int anchorCol = range.Start.Column;
+                string anchorText = worksheet.Cells[anchorRow, anchorCol].Text ?? "";
+                if (anchorText.Length == 0)
+                    continue;
 
-                for (int col = startCol; col <= endCol; col++)
+                int fromRow = Math.Max(anchorRow, startRow);
+                int toRow = Math.Min(range.End.Row, endRow);
+                int fromCol = Math.Max(anchorCol, startCol);
+                int toCol = Math.Min(range.End.Column, endCol);
+
+                for (int row = fromRow; row <= toRow; row++)
                 {
-                    string header = worksheet.Cells[startRow, col].Text?.Trim();
-                    if (string.IsNullOrEmpty(header))
-                        header = $"Column{col}";
+                    // A header merged over several rows stays a header; its text is not copied
+                    // into the data rows below it.
+                    if (anchorRow == startRow && row > startRow)
+                        break;
 
-                    string uniqueHeader = header;
-                    int suffix = 1;
-                    while (dt.Columns.Contains(uniqueHeader))
-                        uniqueHeader = $"{header}_{suffix++}";
+                    for (int col = fromCol; col <= toCol; col++)
+                    {
+                        if (row == anchorRow && col == anchorCol)
+                            continue;
+                        mergedText[(row, col)] = anchorText;
+                    }
+                }
+            }
 
-                    dt.Columns.Add(uniqueHeader);
-                }
+            return mergedText;
+        }
 
-                for (int row = startRow + 1; row <= endRow; row++)
-                {
-                    DataRow dataRow = dt.NewRow();
-                    bool hasData = false;
-
-                    for (int col = startCol; col <= endCol; col++)
-                    {
-                        string cellText = worksheet.Cells[row, col].Text ?? "";
-                        dataRow[col - startCol] = cellText;
-                        if (!string.IsNullOrWhiteSpace(cellText))
-                            hasData = true;
-                    }
-
-                    if (hasData)
-                        dt.Rows.Add(dataRow);
-                }
-
-                return dt;
-            }
+        private static string GetCellText(ExcelWorksheet worksheet,
+            Dictionary<(int Row, int Col), string> mergedText, int row, int col)
+        {
+            if (mergedText.TryGetValue((row, col), out string text))
+                return text;
+            return worksheet.Cells[row, col].Text ?? "";
         }
     }
 }
